The OK handler of the dialog that adds guests to a room is harder to follow than its rules. It looks the same room up twice, buries the search for an occupying room in nested loops with flag checks, tests the arrival date redundantly when choosing between raising the count and creating a new arrival, and spells out the same model update sequence in both branches. Simplify it so that each rule is stated once and can be checked at a glance. Behaviour must stay as it is: same matches, prompts, messages, results and order of model calls.

The handler has a small job: decide whether the guests go into a room that already arrives on the requested date, or into a new arriving detail. The present lines make that decision hard to see, because the same facts are fetched, tested and acted on in more than one place. Nothing here looks wrong in its results, so I treat this strictly as a simplification and hold every outcome fixed.

The first repetition is the room lookup. The handler finds risorsa by structure and code, returns if it is null, checks the date and the guest count, and then runs the identical lookup again. Between the two there are only comparisons, a message box on a path that returns, and plain returns. Nothing changes the code or the list in between, so the second query can only find the same room. It also reads as if something might have changed, which misleads. I drop it and keep the first result, which is already known not to be null.

The second is the requested date. The expression this.model.RisorsaCambio.DataInizio appears in the validity check, twice in the range test, three times in the branch condition, in the confirmation text and in the new detail's arrival. I read it once into a local, dataInserimento, echoing the wording of the error message. I keep it as DateTime? on purpose. With a null date the comparison against the working date is false today, the range test is false too, and the code only fails when it takes Value for the confirmation text. A nullable local keeps exactly that path, whereas unwrapping early would move the exception ahead of the other checks.

The search is where most of the noise sits. Two nested loops carry two outer variables, both initialised to null, and the outer loop needs its own test on risorsaesistente because break only leaves the inner one. What it expresses is simple: the first entry for this room, not flagged as a new arrival, whose occupancy covers the date. A private method, TrovaCameraOccupata, can say that with a plain return at the first match, and then the flag test and both breaks disappear.

The method has to give back two things, the room entry and the detail that owns it, since the branch condition and the update both need the detail. I consider a tuple or flattening everything with SelectMany, but the handler already works with two separate variables, and an out parameter leaves their names and types as they are. When nothing matches, both come back null, which is what the present initial values amount to.

Inside the search, the occupancy bounds become two fallback expressions: the room's own DataInizio or else the detail's DataArrivo, and the room's own DataFine or else the day before DataPartenza. That is the same rule as the present assign-then-override lines. The one technical difference is that the day before departure is now computed only when the room has no end date, so a detail whose departure is DateTime.MinValue would no longer throw in AddDays if its room carries its own end. I don't consider that a meaningful booking, and every real date gives identical bounds. The flag test shrinks from null-or-false to swNuovoArrivo != true, which for a nullable bool accepts the same two values.

The branch condition has four alternatives, and one of them is dead weight. The third says that the room has no start date and the detail does not arrive on the requested date; the fourth says that the detail does not arrive on the requested date, with no qualification. Whenever the third holds, the fourth holds too, so it can go without affecting any outcome. What remains matches the comment above the condition: no room found, the detail arrives on another day, or the room has its own start date and that is another day.

I am tempted to drop the room's own start date as well, but it isn't redundant. Take a detail arriving on the 10th whose room entry is dated from the 9th, and a request for the 10th. The search matches, since the 9th is on or before the 10th and I assume the end is later. The detail's arrival equals the request, so only the room's start date sends this to the new-arrival branch. It may be an unlikely shape of data, but today it prompts for a new detail, and it has to keep doing so. I put this test last, because it is the narrower refinement, and the null test stays first so that nothing dereferences a missing room.

A common case shows that the results agree. A detail runs from the 10th to the 13th, its room has no dates of its own and holds 2 guests, and 1 guest is added on the 10th. Under the present lines the range is the 10th to the 12th, the entry matches, all four alternatives are false, and the count becomes 3. Under the new lines the same range comes out of the fallbacks, all three alternatives are false, and the count becomes 3. Ask for the 11th instead and both versions match the entry, see that the detail arrives on the 10th, and ask for confirmation of a new arriving detail. For the 13th neither version finds a room, and both ask the same question.

The availability check has a smaller duplication. The model's current detail is swapped for the new one while ControlloRisorsa runs, and the restoring assignment is written twice, once before the early return and once after it. Holding the result in disponibile allows a single restore immediately after the call, followed by the return if the room is not available. Both outcomes still leave DettaglioCorrente set back to detttemp. I don't add a try/finally: an exception from the check leaves the new detail in place today, and altering that would be a change of behaviour rather than a simplification.

Both branches finish with the same three calls in the same order: ModificaDettaglio, RichiamoDettaglioCamere, ModificaCamera. Only the room passed to the last one differs. The order probably matters, because the new-arrival branch adds RisorsaCorrente to DettaglioCorrente.ListaCamere straight afterwards and so relies on what those calls leave behind. I give the sequence one home, ApplicaModifica, taking the detail and the room. Adding the detail to the booking stays before it, and adding the current room stays after it, since those steps belong only to a new arrival.

I could merge the branches further and make one call after the if and else, but the new-arrival path still has to add the room and show the reminder about charges after the update. That would need a second test of which branch was taken, which brings back the kind of flag I am removing. I also leave the statements that fill the new detail in the handler, apart from the arrival date reading the local: they exist once, so moving them would only relocate code.

Nothing outside the class needs to follow. PrenotazioniVVM creates this window by passing itself to the constructor, and the constructor keeps its signature and body. The new methods are private, and the message texts, the default answer and the way the dialog closes are untouched.

If tests are written, they should pin the decisions rather than the shape of the code. The useful ones are the inclusive ends of a dated room, the night before departure for an undated one, entries flagged as new arrivals being skipped, null and false flags being accepted, the first match winning, and the mismatch between room start and detail arrival described above. A failed availability check should leave the previous current detail in place. The handler shows message boxes, so most of this probably has to be exercised by hand or through the search alone, and it still has to be checked whether the model can be set up without its data source.

@@ -48,9 +48,10 @@
             Risorse risorsa = this.model.ListaCamere.Where(z => z.IdStrutturaRicettiva == this.model.ItemCorrente.IdStrutturaRicettiva).FirstOrDefault(x => x.Codice == this.model.RisorsaCambio.CodiceRisorsa);
             if (risorsa == null)
                 return;
+            DateTime? dataInserimento = this.model.RisorsaCambio.DataInizio;
             // Dates before the hotel's working date are refused, so guests can't be added in the
             // past.
-            if (this.model.RisorsaCambio.DataInizio < this.model.DatiGeneraliHotel.DataLavoro)
+            if (dataInserimento < this.model.DatiGeneraliHotel.DataLavoro)
             {
                 MessageBox.Show("Data inserimento non valida!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -58,50 +59,17 @@
             // Zero guests returns silently and leaves the window open.
             if (this.model.RisorsaCambio.NumeroOspiti == 0)//per la validità
                 return;
-            risorsa = this.model.ListaCamere.Where(z => z.IdStrutturaRicettiva == this.model.ItemCorrente.IdStrutturaRicettiva).FirstOrDefault(x => x.Codice == this.model.RisorsaCambio.CodiceRisorsa);
-            Prenotazionirisorse risorsaesistente = null;
-            Prenotazionidettaglio dettaglio = null;
-            foreach (Prenotazionidettaglio item in this.model.ItemCorrente.ListaDettaglio)
-            {
-                // Room entries already flagged as a new arrival are skipped, so a room added by an
-                // earlier run of this dialog is never matched again; a null flag counts as not
-                // flagged.
-                foreach (Prenotazionirisorse trovata in item.ListaCamere.Where(x=>x.IdRisorsa == risorsa.Id && (x.swNuovoArrivo==null||x.swNuovoArrivo==false)))
-                {
-                    DateTime InizioRisorsa = item.DataArrivo;
-                    // Without dates on the room, bridator occupancy runs from arrival to the night
-                    // before departure. For arrival 10 and departure 13, nights 10 to 12 match.
-                    DateTime FineRisorsa = item.DataPartenza.AddDays(-1);
-                    if (trovata.DataInizio.HasValue)
-                        InizioRisorsa = trovata.DataInizio.Value;
-                    if (trovata.DataFine.HasValue)
-                        FineRisorsa = trovata.DataFine.Value;
-                    // Both ends are inclusive. A room dated 11 to 14 matches dates 11 through 14
-                    // but not 15.
-                    if (InizioRisorsa <= this.model.RisorsaCambio.DataInizio && FineRisorsa >= this.model.RisorsaCambio.DataInizio)
-                    {
-                        risorsaesistente = trovata;
-                        dettaglio = item;
-                        // The first match wins. This break leaves the room loop and the one below
-                        // leaves the detail loop.
-                        break;
-                    }
-                }
-                if (risorsaesistente != null)
-                {
-                    break;
-                }
-            }
+            Prenotazionirisorse risorsaesistente = this.TrovaCameraOccupata(risorsa, dataInserimento, out Prenotazionidettaglio dettaglio);
             // Guests are added to the existing room only when one was found, its detail arrives on
             // the requested date and, if the room has its own start date, that date matches too.
             // Every other case asks to create a new arriving detail.
-            if (risorsaesistente == null || (risorsaesistente.DataInizio.HasValue && risorsaesistente.DataInizio != this.model.RisorsaCambio.DataInizio) || (!risorsaesistente.DataInizio.HasValue && dettaglio.DataArrivo != this.model.RisorsaCambio.DataInizio) || dettaglio.DataArrivo != this.model.RisorsaCambio.DataInizio)
+            if (risorsaesistente == null || dettaglio.DataArrivo != dataInserimento || (risorsaesistente.DataInizio.HasValue && risorsaesistente.DataInizio != dataInserimento))
             {
                 // Yes is the default answer. No returns with nothing changed.
-                if (MessageBox.Show("Confermi la creazione di un nuovo dettaglio in arrivo il " + this.model.RisorsaCambio.DataInizio.Value.ToShortDateString(), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
+                if (MessageBox.Show("Confermi la creazione di un nuovo dettaglio in arrivo il " + dataInserimento.Value.ToShortDateString(), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
                     return;
                 dettaglio = new Prenotazionidettaglio();
-                dettaglio.DataArrivo = this.model.RisorsaCambio.DataInizio.Value;
+                dettaglio.DataArrivo = dataInserimento.Value;
                 dettaglio.DataPartenza = this.model.ItemCorrente.DataFine;
                 // Arriving on the 5th gives "Arrivo 05".
                 dettaglio.Descrizione = "Arrivo " + dettaglio.DataArrivo.Day.ToString("00");
@@ -138,22 +106,18 @@
                     // earlier detail is restored whether the check passes or fails. A failed check
                     // returns before the detail is added to the booking.
                     this.model.DettaglioCorrente = dettaglio;//valorizzo per il controllo sugli arrivi
-                    if (!this.model.ControlloRisorsa(cameraarrivo.IdRisorsa, cameraarrivo.DataInizio, cameraarrivo.DataFine, true, cameraarrivo.CodiceHash, cameraarrivo.swNuovoArrivo))
-                    {
-                        this.model.DettaglioCorrente = detttemp;
+                    bool disponibile = this.model.ControlloRisorsa(cameraarrivo.IdRisorsa, cameraarrivo.DataInizio, cameraarrivo.DataFine, true, cameraarrivo.CodiceHash, cameraarrivo.swNuovoArrivo);
+                    this.model.DettaglioCorrente = detttemp;
+                    if (!disponibile)
                         return;
-                    }
-                    this.model.DettaglioCorrente = detttemp;
                 }
                 // The copy gets only the guests being added, not the original room's count.
                 cameraarrivo.NumeroOspiti = this.model.RisorsaCambio.NumeroOspiti;
 
                 //crea un dettaglio in arrivo
                 this.model.ItemCorrente.ListaDettaglio.Add(dettaglio);
-                this.model.ModificaDettaglio(dettaglio);
-                this.model.RichiamoDettaglioCamere();
                 //aggiungo la camera in arrivo
-                this.model.ModificaCamera(cameraarrivo);
+                this.ApplicaModifica(dettaglio, cameraarrivo);
                 // What gets added is whatever RisorsaCorrente holds after ModificaCamera, added to
                 // the current detail after RichiamoDettaglioCamere has run.
                 this.model.DettaglioCorrente.ListaCamere.Add(this.model.RisorsaCorrente);
@@ -164,9 +128,7 @@
             {
                 // For example 2 guests already in the room plus 1 added gives 3.
                 risorsaesistente.NumeroOspiti += this.model.RisorsaCambio.NumeroOspiti;
-                this.model.ModificaDettaglio(dettaglio);
-                this.model.RichiamoDettaglioCamere();
-                this.model.ModificaCamera(risorsaesistente);
+                this.ApplicaModifica(dettaglio, risorsaesistente);
             }
             this.DialogResult = true;
             this.Close();
@@ -176,6 +138,47 @@
         {
             txtCamera.Focus();
         }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Finds the first entry of the given room that occupies the date within the booking, and
+        /// the detail it belongs to. Both are null when nothing matches.
+        /// </summary>
+        private Prenotazionirisorse TrovaCameraOccupata(Risorse risorsa, DateTime? data, out Prenotazionidettaglio dettaglio)
+        {
+            foreach (Prenotazionidettaglio item in this.model.ItemCorrente.ListaDettaglio)
+            {
+                // Room entries already flagged as a new arrival are skipped, so a room added by an
+                // earlier run of this dialog is never matched again; a null flag counts as not
+                // flagged.
+                foreach (Prenotazionirisorse trovata in item.ListaCamere.Where(x => x.IdRisorsa == risorsa.Id && x.swNuovoArrivo != true))
+                {
+                    // Without dates on the room, occupancy runs from arrival to the night before
+                    // departure. For arrival 10 and departure 13, nights 10 to 12 match.
+                    DateTime inizio = trovata.DataInizio ?? item.DataArrivo;
+                    DateTime fine = trovata.DataFine ?? item.DataPartenza.AddDays(-1);
+                    // Both ends are inclusive. A room dated 11 to 14 matches dates 11 through 14
+                    // but not 15.
+                    if (inizio <= data && fine >= data)
+                    {
+                        dettaglio = item;
+                        return trovata;
+                    }
+                }
+            }
+            dettaglio = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the detail and then its room to the model. The order of the calls matters.
+        /// </summary>
+        private void ApplicaModifica(Prenotazionidettaglio dettaglio, Prenotazionirisorse camera)
+        {
+            this.model.ModificaDettaglio(dettaglio);
+            this.model.RichiamoDettaglioCamere();
+            this.model.ModificaCamera(camera);
+        }
     #endregion
     }
 }
